The wagon sometimes "arrives" without actually getting there. If the distance travelled lands exactly on a waypoint, or a frame passes with no time elapsed (for example while the game is paused), the ride stops on the spot. The place then still counts as reached and the cinematic and task event fire. Waypoints that differ in depth make the total route length disagree with the per-segment walk. Even a normal ride ends a step short of the goal. The wagon should always follow the whole path and end exactly on the destination waypoint before arrival is announced.

Run moves the wagon by advancing a distance counter, pos, by Time.deltaTime * 80 each frame and clamping it to length. On every frame it walks the stored path to find the segment that contains pos, using l as the distance to that segment's start. It then lerps between the segment's endpoints. If no segment matches, p1 and p2 both keep their default zero vectors and the `p1 == p2` check breaks out of the loop. After the loop the coroutine plays idle, assigns ConnectedPoint, fires the cinemation and the task event, and resets state. So any early break is reported as a successful arrival, and the wagon is left wherever it happened to be.

The segment test is `pos > l && pos < l + segment`, with both bounds strict, so a pos that sits exactly on a segment boundary matches nothing. Take points at 0, 100 and 300 on a line. With pos 150 the second segment is found with l 100, which is correct. With pos exactly 100 neither segment matches: 100 < 100 fails for the first and 100 > 100 fails for the second. The loop breaks, and the wagon is declared at the place while it is still at the middle waypoint. Pos 0 is worse. When Time.deltaTime is 0, which is typical when time is scaled to zero, pos stays 0 on the first frame. `0 > 0` fails, and the wagon "arrives" without moving at all.

A second, quieter cause sits in how the total is measured. length is summed with Vector3.Distance, but the segment walk uses Vector2.Distance. If the waypoints differ in z, the 3D total is longer than the planar sum. pos then runs past the last planar segment before it reaches length, and the no-match break fires again. Measuring the total with Vector2.Distance in the same order as the walk makes the two sums identical, because the same float additions happen in the same sequence. Any pos between 0 and length then falls inside some segment once the bounds are inclusive.

Inclusive bounds need one more guard. A segment of zero length, meaning two waypoints at the same spot, would match `pos >= l && pos <= l + 0` whenever pos equals l, and the lerp factor would divide by zero. So I compute the segment length once per iteration, skip segments whose length is not positive, and advance l by that same value at the end of the iteration. That also tidies the loop, which today calls Vector2.Distance once per segment in the condition and once more in the increment. With the new test, pos 100 picks the first segment with factor 100/100 = 1 and puts the wagon on the middle waypoint. Pos 0 picks the first segment with factor 0, and the wagon simply waits there. Pos 150 still gives the second segment with l 100 and factor 0.25, so the existing comment example stays true. I extend that comment to mention the inclusive bounds and the skipped empty segments.

The `p1 == p2` check no longer expresses "nothing found", since a matched segment always has distinct endpoints. I replace it with an explicit found flag and keep the break as a fallback. I considered nudging pos off exact boundaries instead, but that only hides the symptom and still leaves the pause case and the z mismatch.

Normal rides end badly too. When pos reaches length, the loop breaks before placing the wagon, so it rests at the previous frame's position, up to 80 * deltaTime short. If length is 0, nothing is placed at all. After the loop I set the wagon's position to the last waypoint of path and zero the local z, just as each frame already does. This happens before ConnectedPoint is assigned, so the logical and visual positions agree. The last waypoint is probably the one behind this place's ConnectedPoint, since the path is built from GetShortestPath to it in TryReach.

The header comment describes what happens on arrival, so I update it to say the wagon is placed on the last waypoint. Nothing else a caller relies on changes. Building still starts Run as a coroutine, TryReach and its results are untouched, and the event strings and state values stay the same.

A test should run Run over a straight three-point path with frame steps chosen so pos hits 100 exactly. The wagon must pass through and end at 300 before the event fires. With zero deltaTime for a few frames, the wagon must stay at the start without arriving. Waypoints with differing z must still be followed to the end. A path that contains a duplicated waypoint must not produce NaN positions.

@@ -2,9 +2,9 @@
  * TryReach finds the wagon once and caches it, then refuses unless the wagon is idle (state 0) and
  * standing elsewhere. When it can, it stores the shortest waypoint path from the wagon to this
  * place. Run then drives the wagon along that stored path, so it needs a successful TryReach
- * first. While the wagon rides, state is 1 and every TryReach refuses. On arrival the wagon takes
- * this place's ConnectedPoint, a cinemation and a task event named after the point's index fire,
- * and state goes back to 0.
+ * first. While the wagon rides, state is 1 and every TryReach refuses. On arrival the wagon is put
+ * exactly on the last waypoint of the path and takes this place's ConnectedPoint, a cinemation and
+ * a task event named after the point's index fire, and state goes back to 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,7 +27,9 @@
 	public virtual IEnumerator Run() {
 		wagon.state = 1;
 		float length = 0;
-		for (int i = 1; i < path.Length; i++) length += Vector3.Distance(path[i].transform.position, path[i - 1].transform.position);
+		// measured in the plane, the same way the segment walk below measures, so that pos can
+		// never run past the last segment
+		for (int i = 1; i < path.Length; i++) length += Vector2.Distance(path[i].transform.position, path[i - 1].transform.position);
 		Transform model = wagon.transform.FindChild("ModelHolder");
 		float pos = 0;
 		(wagon.GetComponentInChildren(typeof(Animator)) as Animator).Play("move");
@@ -36,18 +38,24 @@
 			if (pos == length) break;
 			Vector2 p1 = new Vector2();
 			Vector2 p2 = new Vector2();
+			bool found = false;
 			float l = 0;
 			// l is advanced only after an iteration ends, so at the break it holds the distance to
 			// the segment's start. For points at 0, 100 and 300 along a line and pos 150, the
-			// second segment is found with l 100, and the Lerp factor is 50/200 = 0.25.
-			for (int i = 1; i < path.Length; l += Vector2.Distance(path[i].transform.position, path[i - 1].transform.position), i++) {
-				if (pos > l && pos < l + Vector2.Distance(path[i].transform.position, path[i - 1].transform.position)) {
+			// second segment is found with l 100, and the Lerp factor is 50/200 = 0.25. The bounds
+			// are inclusive, so a pos landing exactly on a waypoint (pos 100 here) still picks the
+			// first segment with factor 1; segments of zero length are skipped.
+			for (int i = 1; i < path.Length; i++) {
+				float seg = Vector2.Distance(path[i].transform.position, path[i - 1].transform.position);
+				if (seg > 0 && pos >= l && pos <= l + seg) {
 					p1 = path[i - 1].transform.position;
 					p2 = path[i].transform.position;
+					found = true;
 					break;
 				}
+				l += seg;
 			}
-			if (p1 == p2) break;
+			if (!found) break;
 			wagon.transform.position = Vector2.Lerp(p1, p2, (pos - l) / Vector2.Distance(p1, p2));
 			wagon.transform.localPosition = new Vector3(wagon.transform.localPosition.x, wagon.transform.localPosition.y, 0);
 			float a1 = model.localEulerAngles.y;
@@ -61,6 +69,9 @@
 			model.localEulerAngles = new Vector3(0, Mathf.Lerp(a1, a2, Time.deltaTime * 10), 0);
 			yield return null;
 		}
+		// the loop stops a step short of the goal (or at once for a zero length), so set the wagon on it
+		wagon.transform.position = (Vector2)path[path.Length - 1].transform.position;
+		wagon.transform.localPosition = new Vector3(wagon.transform.localPosition.x, wagon.transform.localPosition.y, 0);
 		(wagon.GetComponentInChildren(typeof(Animator)) as Animator).Play("idle");
 		wagon.ConnectedPoint = ConnectedPoint;
 		CinemaController.instance.Show("wagon_reached:" + ConnectedPoint.index.ToString());
